Turning a page in the store centre makes the whole grid of items jump to its new place in one step. Nothing shows which way the list moved, so it is easy to lose your place. The grid should glide quickly to the chosen page, and the arrows must stay usable while it moves: a second press mid-glide heads for the newly chosen page, and the grid always comes to rest exactly on a page. The page label and arrows should switch at the moment of the press. Both arrows should also be right when the store opens, including a greyed, inactive left arrow on page one.

Today a page turn is a single assignment. `_turnPageToLeft` subtracts `eventGap` from the y of `UIGridPanel.transform.localPosition`, and `_turnPageToRight` adds it. Both happen inside the click, so one frame shows the old six items and the next shows six others. The arrows point left and right while the grid moves vertically, which makes the sudden swap harder still to follow.

The obvious approach is to spread that same offset over several frames, but the present arithmetic does not allow it safely. Each turn is relative to wherever the grid happens to be. That works only because the grid is always at rest when a click arrives. Once it can be between pages, adding `eventGap` to its current position would land it between pages too, and the error would stay for the rest of the visit.

So the resting height has to come from the page number, not from the last position. I record the grid's y in `Start` as `firstPageY`, before the items are built, and work out each page's target as that height plus `eventGap` times the number of pages before it. By that point `eventGap` should already have its final value for the screen width, and the target is computed at the moment of a turn, so it uses whichever step is in force.

Take a grid that starts at y 0 with the 414 step and three pages. At present, pressing right on page 1 puts y at 414 straight away, and pressing it again gives 828. With the new code the first press sets the target to 414 and leaves y at 0 until the next updates move it. With a slide time of 0.25 seconds, y is 207 after 0.125 seconds and exactly 414 at the end. The resting places match today's; only the way there differs.

Now let the second press arrive at that midpoint. The new slide starts from 207 and heads for 828, because page 3 sits two steps above page 1. Had I kept the relative sum, it would have aimed for 621, halfway between two pages. Pressing left at the midpoint instead starts from 207 and returns to 0. Starting from the current height means the grid never snaps back before changing direction.

I considered ignoring the arrows until the slide finishes, which would have let the relative arithmetic survive. It would also swallow quick presses, and someone heading for the last page would have to wait at every step. Retargeting costs just a stored start height and a timer that restarts, so I prefer it. Each press restarts the quarter second, which means a double press covers more ground in the same time instead of queueing two slides.

The movement belongs in `Update`, which already runs every frame for the red label. A coroutine would also work, but it would need stopping and restarting on every press, whereas a flag with a few floats is easy to follow and leaves nothing running in the background. When the flag is clear, the extra cost per frame is one check. The red label refresh keeps its condition and its behaviour.

For the curve I use `Mathf.SmoothStep`, so the grid eases out of one page and into the next. The elapsed fraction is clamped to 1, so a slow frame cannot overshoot: a single frame of half a second simply finishes the slide. At a fraction of 1 the function returns the target, so no separate snap is needed at the end. Only y is written, and x and z keep whatever values the grid has.

The label and arrows should not wait for the grid. They describe the page that has been chosen, and the bounds check for the next press depends on that same number. `_goToPage` therefore updates `currentPageNum` first and refreshes the controls in the same call. On a three-page store the label reads "2/3" as soon as right is pressed, just as it does now.

The arrow code needs reshaping as well. Today each turn predicts the result from the page it is leaving: left checks for page 2, right checks for `totalPageNum - 1`, and each then re-enables the opposite arrow. That holds only for moves of one page between known states. Deriving both arrows from the current page is simpler: left is active above page 1, and right is active below the last page. The two sprite names now sit in one place instead of being repeated in every branch.

That rule also closes a gap at opening. The present setup greys the right arrow when there are fewer than two pages and leaves the left arrow as the scene supplies it, although page 1 has nothing to its left. If the scene leaves it active, it looks pressable and does nothing. Running the same refresh at the end of `_generateStoreList` settles both arrows. It also sets the right arrow to its active look when there is a second page, which the scene probably does already.

The small stores keep their results. With six items or fewer but at least one, the label reads "1/1" and the right collider is disabled, which callers already rely on. With no items, `totalPageNum` is 0, the label still reads "1/0", and both arrows are inactive. The check in `_goToPage` refuses page 0 and anything past `totalPageNum`, so it covers the old guards on both sides, the empty store included, even if a turn is requested without the collider.

One consequence for calling code is timing: anything that reads the grid's position immediately after a click now sees the old height until updates have run. The slide also uses `Time.deltaTime`, so it would stall if the game set its time scale to zero with the store open. I doubt that happens on this screen, but it still has to be checked. Items probably remain pressable during the slide, which seems acceptable over a quarter of a second.

A test should build a store of at least 13 items, press right, and check that the label and arrows change at once while y has not moved. It should then let enough updates pass and expect y to be exactly one step above its start. The most valuable case is two presses with a partial slide between them, ending on page 3's exact height, followed by two left presses back to the starting height. A last check should confirm that the left collider is off when the store opens and comes on after the first right turn.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged grid of shop items. Start adjusts the layout for the screen width, fills the coin
  * labels from PlayerClass, creates one Store prefab per entry in ShopClass.BuffSet, and wires the
- * left and right buttons. Paging moves UIGridPanel vertically by eventGap and updates the page
- * label and each arrow's sprite and collider. Update refreshes the red label whenever
- * UIClass.UpdateRedDimond is set.
+ * left and right buttons. Paging updates the page label and each arrow's sprite and collider at
+ * once, then slides UIGridPanel vertically to the chosen page, eventGap per page. Update moves the
+ * slide along and refreshes the red label whenever UIClass.UpdateRedDimond is set.
  */
 using UnityEngine;
 
@@ -29,6 +29,20 @@
 	/// uses 497, about 414 times the 1.2 scale.
 	/// </summary>
 	private float eventGap = 414f;
+	/// <summary>
+	/// Seconds the grid takes to reach a newly chosen page.
+	/// </summary>
+	private const float PageSlideTime = 0.25f;
+	private const string ArrowOnSprite = "tongyong010";
+	private const string ArrowOffSprite = "tongyong018";
+	/// <summary>
+	/// Local y of the grid on page 1, read in Start. Every page's resting place is measured from it.
+	/// </summary>
+	private float firstPageY;
+	private float slideStartY;
+	private float slideTargetY;
+	private float slideElapsed;
+	private bool isSliding;
 	
 	private void Start ()
 	{
@@ -53,6 +67,7 @@
 		// storeNum must be set before _generateStoreList, which uses it for both the item count
 		// and the page count.
 		storeNum = ShopClass.BuffSet.Count;
+		firstPageY = UIGridPanel.transform.localPosition.y;
 		_initialCurrentPlayerInfo ();
 		_generateStoreList ();
 		
@@ -63,10 +78,26 @@
 
 	private void Update ()
 	{
+		if (isSliding) {
+			_slideGrid ();
+		}
 		if (UIClass.UpdateRedDimond) {
 			// The flag is cleared here, so each raise refreshes the label once.
 			UIClass.UpdateRedDimond = false;
 			RedDimondNum.text = PlayerClass.Global_RedCoins.ToString ();
+		}
+	}
+
+	private void _slideGrid ()
+	{
+		slideElapsed += Time.deltaTime;
+		// Clamped, so a slow frame ends the slide on the page instead of past it.
+		float progress = Mathf.Clamp01 (slideElapsed / PageSlideTime);
+		Vector3 gridPosition = UIGridPanel.transform.localPosition;
+		gridPosition.y = Mathf.SmoothStep (slideStartY, slideTargetY, progress);
+		UIGridPanel.transform.localPosition = gridPosition;
+		if (progress >= 1f) {
+			isSliding = false;
 		}
 	}
 
@@ -84,6 +115,22 @@
 		}
 	}
 	
+	private void _goToPage (int page)
+	{
+		if (page < 1 || page > totalPageNum) {
+			return;
+		}
+		currentPageNum = page;
+		_refreshPageControls ();
+		
+		// The target comes from the page number, not from the grid's present place, so a turn made
+		// during a slide still ends exactly on a page. Higher pages raise the grid.
+		slideStartY = UIGridPanel.transform.localPosition.y;
+		slideTargetY = firstPageY + (page - 1) * eventGap;
+		slideElapsed = 0f;
+		isSliding = true;
+	}
+	
 	private void CloseButtonClick ()
 	{
 		MusicCtrl.PlayEffect ("close");
@@ -93,36 +140,12 @@
 	
 	private void _turnPageToLeft ()
 	{
-		// EventHandle[0] is the left arrow and [1] the right. Leaving page 2 disables the left
-		// arrow, and any move left re-enables the right one.
-		if (currentPageNum > 1) {
-			// Moving left lowers the grid by one page; moving right raises it.
-			UIGridPanel.transform.localPosition -= new Vector3 (0f, eventGap, 0);
-			if (currentPageNum == 2) {
-				EventHandle [0].transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "tongyong018";
-				EventHandle [0].GetComponent<BoxCollider> ().enabled = false;
-			}
-			currentPageNum--;
-			EventHandle [1].transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "tongyong010";
-			EventHandle [1].GetComponent<BoxCollider> ().enabled = true;
-			CurrentPageNum.text = currentPageNum.ToString () + "/" + totalPageNum.ToString ();
-		}
+		_goToPage (currentPageNum - 1);
 	}
 	
 	private void _turnPageToRight ()
 	{
-		if (totalPageNum > 1 && currentPageNum < totalPageNum) {
-			UIGridPanel.transform.localPosition += new Vector3 (0f, eventGap, 0);
-			// Leaving the second-to-last page disables the right arrow.
-			if (currentPageNum == (totalPageNum - 1)) {
-				EventHandle [1].transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "tongyong018";
-				EventHandle [1].GetComponent<BoxCollider> ().enabled = false;
-			}
-			currentPageNum++;
-			EventHandle [0].transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "tongyong010";
-			EventHandle [0].GetComponent<BoxCollider> ().enabled = true;
-			CurrentPageNum.text = currentPageNum.ToString () + "/" + totalPageNum.ToString ();
-		}
+		_goToPage (currentPageNum + 1);
 	}
 	
 	private void _generateStoreList ()
@@ -150,14 +173,22 @@
 			totalPageNum += 1;
 		}
 		
-		// With fewer than two pages the right arrow starts disabled; the left arrow is not changed
-		// here.
-		if (totalPageNum < 2) {
-			EventHandle [1].transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "tongyong018";
-			EventHandle [1].GetComponent<BoxCollider> ().enabled = false;
-		}
-		
+		// The grid already rests on page 1, so only the label and the arrows need setting.
+		_refreshPageControls ();
+	}
+
+	private void _refreshPageControls ()
+	{
+		// EventHandle[0] is the left arrow and [1] the right.
+		_setArrowEnabled (EventHandle [0], currentPageNum > 1);
+		_setArrowEnabled (EventHandle [1], currentPageNum < totalPageNum);
 		CurrentPageNum.text = currentPageNum.ToString () + "/" + totalPageNum.ToString ();
+	}
+
+	private void _setArrowEnabled (UIEventListener arrow, bool canTurn)
+	{
+		arrow.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = canTurn ? ArrowOnSprite : ArrowOffSprite;
+		arrow.GetComponent<BoxCollider> ().enabled = canTurn;
 	}
 
 	private void _initialCurrentPlayerInfo ()
